The only phase 2 lane changes in the boss fight tests come from the helper that dodges attacks, and nothing checks where a sideways drag takes Pimm. Cover a drag to each side from the middle lane, so that a broken or mirrored control fails by itself.

Today the sideways drag lives at the end of DodgeAttacks. It works out a goal lane, turns that into a horizontal distance of -200 or 200 and sends the finger from x 500 to 500 plus that distance. It returns early when Pimm's lane is not aimed at, and it never looks at the lane he ends up in. If the control were mirrored or dead, the fault would probably surface only as lost health or a stalled fight in a longer test, which says little about the cause.

I want a case that states the rule directly: from lane 1, a drag of -200 leads to lane 0 and a drag of 200 leads to lane 2. Those are the same pairs the helper relies on: with me at 1 and goal at 0 it drags from 500 to 300, and with goal at 2 it drags from 500 to 700. To keep the gesture identical in both uses, I give it its own small helper and have DodgeAttacks call that with the same distance. The dodging then sends exactly the finger positions it sends now.

Timing needs care. Pimm may not accept input right at the start of phase 2, so the case waits for the boss's first P2Attack and then 150 more steps before dragging. It asserts lane 1 first, because the expected goals only make sense from the middle; that he still stands there at that moment is probably so, and the assertion makes it explicit. The move itself may take some frames, so the case steps until the lane changes, with a ceiling of 60 steps rather than a fixed wait.

If nothing moves, the loop runs out and the final check finds 1 instead of 0 or 2. If the direction is mirrored, the -200 case finds 2 and the 200 case finds 0. I leave out drags beyond an outer lane, since nothing in these lines says what should happen there.

@@ -85,7 +85,12 @@
         int me = Lane(Pimm.GetAnimator().transform);
         if (!aims.Contains(me)) return;
         int goal = aims.Contains(me == 1 ? 0 : 1) ? (me == 2 ? 0 : 2) : (me == 1 ? 0 : 1);
-        int dx = goal < me ? -200 : 200;   // a finger dragged sideways across the screen: a lane change in phase 2
+        DragSideways(goal < me ? -200 : 200);
+    }
+
+    // A finger dragged sideways across the screen: a lane change in phase 2.
+    static void DragSideways(int dx)
+    {
         GameHost.Finger(15, new Vector2(500, 300), new Vector2(500 + dx, 300), new Vector2(500 + dx, 300));
     }
 
@@ -112,6 +117,25 @@
             Assert.Equal(80, (int)PlayerCtrlPhase4.Instance.PimmHPCtrl.NowHP);
             BreakTheBridgeAndPassIt(boss.gameObject);
             Assert.True(Fight.IsInState<RunnerBoss_Phase3>());
+        }
+    }
+
+    // In phase 2 a sideways drag takes Pimm from the middle lane to the lane on the side he is dragged to.
+    [Theory]
+    [InlineData(-200, 0)]
+    [InlineData(200, 2)]
+    public void Phase2ASidewaysDragTakesPimmToTheLaneOnThatSide(int dx, int goal)
+    {
+        using (var game = new GameHost())
+        {
+            ToPhase2(game);
+            for (int i = 0; i < 600 && !Plays(Boss002Phase002Ctrl.Get(), "P2Attack"); i++) Engine.Step();
+            Engine.Step(150);   // past the boss's first attack
+            var pimm = Pimm.GetAnimator().transform;
+            Assert.Equal(1, Lane(pimm));
+            DragSideways(dx);
+            for (int i = 0; i < 60 && Lane(pimm) == 1; i++) Engine.Step();
+            Assert.Equal(goal, Lane(pimm));
         }
     }
 
